The sign-in form gives the same "wrong passphrase" answer for every failed check. That covers an empty passphrase field, an address that is not one, and an encrypted file that is not named or cannot be read, none of which is a wrong passphrase. For the account, those unchecked attempts also count towards the too-many-tries warning. Wrong tries for one address keep counting after the user switches to another. The form should say why a check failed. Only passphrases the account server actually refused, for the address now entered, should count towards the warning.

Today `ValidateAsync` turns the passphrase check into a single boolean. For the `PasswordText` column it awaits `IsPassphraseForAccountAsync`. For `EncryptedFileFullName` it calls `IsPassphraseForFile`. Either way, at the end it sets `ValidationError` to 0 when the check passed and to `WrongPassphrase` otherwise. Both helpers return false for several different reasons, and the boolean throws those reasons away.

In the account helper the first guard folds two cases into one. An empty `PasswordText` and an address that `EmailAddress.TryParse` rejects both return false before anything is sent. The account server's answer is also false, but only when it throws `UnauthorizedException`. In the file helper, an empty `EncryptedFileFullName` and a data store whose `IsAvailable` is false both return false without ever looking at the passphrase. Every one of these ends up as error code 2, so the form tells the user the passphrase is wrong when it was never checked.

The retry counter inherits the same flaw. The `PasswordText` case computes `_failedTries = isValid ? 0 : _failedTries + 1`, so an empty field counts as a failed try, and so does a malformed address. The counter is also not tied to any address. A user who types three wrong passphrases for one address, corrects a typo in the address and tries once more has a count of four. `TooManyTries` fires for an account that has seen a single wrong passphrase. The sign-in dialog listens to that event and points the user at the password reset page, so a wrong count sends people to reset a passphrase that may be fine.

I want the check itself to return the reason, and the decisions to be taken from that reason. I introduce a small private enum with five outcomes. Accepted means the passphrase opens the account or file. Missing means no passphrase was entered. InvalidEmail means there is no account to check against. NotAvailable means there is no readable file. Rejected means the passphrase was checked and found wrong.

Both helpers return that enum instead of bool and are renamed to say so, since they are private and nothing else calls them. `ValidateAsync` then maps the outcome to a `ValidationError` code in one place. It returns true exactly when the outcome is Accepted, so the boolean result of every validation stays what it is today.

I considered adding more `ValidationError` constants and setting them from inside the helpers. That would spread the error codes over three methods and leave the counter logic still guessing from a boolean. Another option was to keep the booleans and re-derive the reason in `ValidateAsync` by testing `PasswordText.Length` and the address again. That repeats the guards and can drift from them. A single outcome value carried out of the check is both smaller and harder to get wrong.

For the error codes, `InvalidEmail` (1) and `WrongPassphrase` (2) already exist and keep their values. I add two public constants for the new reasons: one for a missing passphrase (3) and one for a file that is not available (4). The values continue the existing sequence, so nothing that compares against 1 or 2 changes meaning. Views that translate `ValidationError` into a message probably switch on these constants. They will need texts for the two new codes, but that belongs to the views. An address that is not one, met while checking the passphrase for the account, now reports `InvalidEmail`, the same code the `UserEmail` column already uses.

When the passphrase is empty and the address is also malformed, I report the missing passphrase first. This validation runs for the passphrase field, and the address has its own column that reports its own error.

The counting moves into a helper that takes the outcome. First it compares the address the current count belongs to with `UserEmail`, ignoring case as addresses usually are. If they differ, it remembers the new address and starts the count at zero. Then Accepted resets the count and Rejected increments it. Missing and InvalidEmail leave it alone: they neither count nor clear earlier wrong tries, because nothing was asked of the server. The event is raised only after an increment that reaches `MaximumTries`, still with the `>=` comparison, so a fourth and fifth wrong try in a row still raise it as today. The helper is called before `ValidationError` is set, which keeps today's order of event first, error code second.

Counting stays limited to the account path, as it is now. The dialog's answer to too many tries is the account's reset page, which does not help with a passphrase for one particular file.

For the file, I have to be careful not to change which passphrases open it. Today an empty passphrase is passed to `CanOpen` like any other. I keep that, so no new rule about empty passphrases for files appears. Only when `CanOpen` returns false do I look at `PasswordText.Length` to decide between Missing and Rejected. A missing or unavailable file returns NotAvailable before the stream is opened, exactly where today's early `return false` stands.

Take an example where the address is valid, the passphrase field is empty, and the count is 0. Today, validating `PasswordText` returns false, sets `ValidationError` to 2 and moves the count to 1. After the change it returns false, sets `ValidationError` to 3 and leaves the count at 0. Nothing is sent to the server in either version.

In a second example, three wrong passphrases for one address are followed by a wrong one for a different address. Today the count goes 1, 2, 3, then 4, and the event fires on the third and again on the fourth. After the change, the count reaches 3 and fires on the third try. On the fourth it sees a new address, restarts at 0 and increments to 1, so no event fires. In a third case, an encrypted file name points at a store whose `IsAvailable` is false. Validating `EncryptedFileFullName` gives `ValidationError` 2 today and 4 afterwards, and false both times.

The comments need mending where they would become false. `MaximumTries` now counts per address. `TooManyTries` should say that unchecked attempts do not count. The account helper's summary should say that an empty passphrase or a malformed address never reaches the server. `InvalidEmail` is now also set from the passphrase check. The `_userSettings.UserEmail` assignment on success and the online-state refresh before the call stay exactly as they are.

Tests should pin down several behaviours. An empty passphrase gives code 3 and does not move the count. A malformed address with a passphrase gives code 1. An unauthorized reply gives code 2 and, on the third in a row, raises the event. A change of address between tries restarts the count. A correct passphrase resets it. For files, they should cover an empty name and an unavailable store (code 4), a wrong passphrase (code 2), an empty passphrase that does not open the file (code 3), and an accepted one (code 0). Each case should also assert the boolean result, so that it stays equal to today's.

@@ -17,7 +17,8 @@
     public class LogOnAccountViewModel : ViewModelBase, IPasswordEntry
     {
         /// <summary>
-        /// ValidationError when the e-mail address is not one.
+        /// ValidationError when the e-mail address is not one, also when the passphrase cannot be
+        /// checked against the account for that reason.
         /// </summary>
         public const int InvalidEmail = 1;
 
@@ -27,14 +28,52 @@
         public const int WrongPassphrase = 2;
 
         /// <summary>
-        /// After this many wrong passphrases in a row TooManyTries is raised.
+        /// ValidationError when no passphrase has been entered, so there was nothing to check.
+        /// </summary>
+        public const int MissingPassphrase = 3;
+
+        /// <summary>
+        /// ValidationError when the encrypted file is not named or cannot be read, so the
+        /// passphrase could not be checked against it.
+        /// </summary>
+        public const int FileNotAvailable = 4;
+
+        /// <summary>
+        /// After this many wrong passphrases in a row for the same address TooManyTries is raised.
         /// </summary>
         private const int MaximumTries = 3;
 
         private int _failedTries;
 
         /// <summary>
-        /// Raised when the passphrase was wrong too many times in a row.
+        /// The address the wrong passphrases counted in _failedTries were entered for.
+        /// </summary>
+        private string _failedTriesEmail = string.Empty;
+
+        /// <summary>
+        /// The outcome of checking the passphrase against the account or the file.
+        /// </summary>
+        private enum PassphraseCheck
+        {
+            /// <summary>The passphrase opens the account or the file.</summary>
+            Accepted,
+
+            /// <summary>No passphrase has been entered.</summary>
+            Missing,
+
+            /// <summary>The e-mail address is not one, so there is no account to check against.</summary>
+            InvalidEmail,
+
+            /// <summary>No file is named, or the file named cannot be read.</summary>
+            NotAvailable,
+
+            /// <summary>The passphrase was checked and does not open the account or the file.</summary>
+            Rejected,
+        }
+
+        /// <summary>
+        /// Raised when the passphrase for the account was checked and found wrong too many times in a
+        /// row for the same address. An empty passphrase or an address that is not one does not count.
         /// </summary>
         public event EventHandler? TooManyTries;
 
@@ -111,43 +150,96 @@
 
         protected override async Task<bool> ValidateAsync(string columnName)
         {
-            bool isValid;
+            PassphraseCheck check;
             switch (columnName)
             {
                 case nameof(UserEmail):
-                    isValid = EmailAddress.TryParse(UserEmail, out _);
+                    bool isValid = EmailAddress.TryParse(UserEmail, out _);
                     ValidationError = isValid ? 0 : InvalidEmail;
                     return isValid;
 
                 case nameof(PasswordText):
-                    isValid = await IsPassphraseForAccountAsync().ConfigureAwait(false);
-                    _failedTries = isValid ? 0 : _failedTries + 1;
-                    if (_failedTries >= MaximumTries)
-                    {
-                        TooManyTries?.Invoke(this, EventArgs.Empty);
-                    }
+                    check = await CheckPassphraseForAccountAsync().ConfigureAwait(false);
+                    CountTry(check);
                     break;
 
                 case nameof(EncryptedFileFullName):
-                    isValid = IsPassphraseForFile();
+                    check = CheckPassphraseForFile();
                     break;
 
                 default:
                     return true;
             }
-            ValidationError = isValid ? 0 : WrongPassphrase;
-            return isValid;
-        }
-
-        /// <summary>
-        /// Signs in to the account with the form's identity: refused when the account is unknown or
-        /// the passphrase is not its own.
-        /// </summary>
-        private async Task<bool> IsPassphraseForAccountAsync()
-        {
-            if (PasswordText.Length == 0 || !EmailAddress.TryParse(UserEmail, out _))
-            {
-                return false;
+            ValidationError = ValidationErrorFor(check);
+            return check == PassphraseCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Counts a wrong passphrase for the account towards TooManyTries. Tries are counted per
+        /// address: a try for another address starts the count over. A passphrase that was not
+        /// checked, because it was empty or the address was not one, neither counts nor resets.
+        /// </summary>
+        private void CountTry(PassphraseCheck check)
+        {
+            if (!string.Equals(_failedTriesEmail, UserEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                _failedTriesEmail = UserEmail;
+                _failedTries = 0;
+            }
+            switch (check)
+            {
+                case PassphraseCheck.Accepted:
+                    _failedTries = 0;
+                    return;
+
+                case PassphraseCheck.Rejected:
+                    _failedTries++;
+                    break;
+
+                default:
+                    return;
+            }
+            if (_failedTries >= MaximumTries)
+            {
+                TooManyTries?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static int ValidationErrorFor(PassphraseCheck check)
+        {
+            switch (check)
+            {
+                case PassphraseCheck.Accepted:
+                    return 0;
+
+                case PassphraseCheck.Missing:
+                    return MissingPassphrase;
+
+                case PassphraseCheck.InvalidEmail:
+                    return InvalidEmail;
+
+                case PassphraseCheck.NotAvailable:
+                    return FileNotAvailable;
+
+                default:
+                    return WrongPassphrase;
+            }
+        }
+
+        /// <summary>
+        /// Signs in to the account with the form's identity: rejected when the account is unknown or
+        /// the passphrase is not its own. An empty passphrase or an address that is not one is not
+        /// sent to the account server.
+        /// </summary>
+        private async Task<PassphraseCheck> CheckPassphraseForAccountAsync()
+        {
+            if (PasswordText.Length == 0)
+            {
+                return PassphraseCheck.Missing;
+            }
+            if (!EmailAddress.TryParse(UserEmail, out _))
+            {
+                return PassphraseCheck.InvalidEmail;
             }
             // Each attempt asks the account server again when the network is up: a call that
             // failed before left the application offline.
@@ -156,29 +248,37 @@
             {
                 await TypeResolve.New<LogOnIdentity, IAccountService>(Identity).Refresh().AccountAsync().ConfigureAwait(false);
                 _userSettings.UserEmail = UserEmail;
-                return true;
+                return PassphraseCheck.Accepted;
             }
             catch (UnauthorizedException)
             {
-                return false;
-            }
-        }
-
-        private bool IsPassphraseForFile()
+                return PassphraseCheck.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Tries the form's identity on the encrypted file. A passphrase that does not open it is
+        /// reported as missing when none was entered, and as rejected otherwise.
+        /// </summary>
+        private PassphraseCheck CheckPassphraseForFile()
         {
             if (EncryptedFileFullName.Length == 0)
             {
-                return false;
+                return PassphraseCheck.NotAvailable;
             }
             IDataStore file = TypeResolve.New<string, IDataStore>(EncryptedFileFullName);
             if (!file.IsAvailable)
             {
-                return false;
+                return PassphraseCheck.NotAvailable;
             }
             using (Stream stream = file.OpenRead())
             {
-                return new CyveZoFile().CanOpen(stream, Identity);
-            }
+                if (new CyveZoFile().CanOpen(stream, Identity))
+                {
+                    return PassphraseCheck.Accepted;
+                }
+            }
+            return PasswordText.Length == 0 ? PassphraseCheck.Missing : PassphraseCheck.Rejected;
         }
     }
 }
